Loading a MIDI file stops at the first chunk that is not a track. Any tracks behind such a chunk vanish silently, and the chunk itself is gone after a save. Standard MIDI Files may hold extra chunks, so a valid file can open half empty.

Tracks behind an extra chunk should load, and a damaged one there should fail the load like any other. Callers should also be able to opt in, before loading, to having those chunks written back unchanged among the tracks on save. By default saves leave them out. Trailing bytes that form no chunk must still end loading quietly.

The weakness sits where loadMidi and readTrack meet. readTrack compares the four-byte tag with the track's own chunk ID and returns null when they differ, and loadMidi answers null with a break. So one chunk with another tag ends the whole load. No exception is raised and nothing marks the result as incomplete; the caller simply holds a shorter track list.

That is wrong for the format. A Standard MIDI File is a series of chunks, each with a tag and a big-endian size, and a reader is expected to step over the kinds it does not know. The size field exists so that this is possible. The present code has everything it needs to take that step and gives up instead.

Take a file of 50 bytes: the 14-byte header, a track at index 14 holding only an end-of-track event, a chunk tagged ABCD with four data bytes at 26, and a second such track at 38. Today the first track is read, the index is 26, 26 is below 50 - 10, readTrack returns null and the loop breaks. The list has one track. If ABCD comes directly after the header, the list is empty. At least one caller picks the last track with Count - 1, which fails on an empty list.

With the new loop, index 26 is not a track tag, so readOtherChunk reads size 4, checks that it fits in the 16 bytes left after the prefix, and returns 26 + 8 + 4 = 38. That index satisfies 38 <= 42 and carries a track tag with 12 bytes remaining, so the second track is read as well. The list has two tracks, in file order.

The second half of the need is saving. Once the loader knows where a foreign chunk begins and ends, it is natural to let a caller carry it through. Doing that always would alter the bytes that existing callers receive, and one of them takes the saved array on Android, probably to hand it to a player. I prefer to leave saves free of extra chunks unless asked, so keepOtherChunks starts as false and a setter turns it on before loading.

I considered exposing the foreign chunks as objects that callers could read and change. Nothing suggests that anyone wants to interpret them, and a public type would be a promise to maintain. A private holder with the raw bytes and a position is enough. Keeping the bytes whole, tag and size included, also avoids turning arbitrary data into a string and back, where the result would depend on the encoding that IOManager uses.

Position matters because a chunk may sit between two tracks. I store how many tracks were read before it. When writing, chunks whose number is already reached go out after each track, and those with zero go out straight after the header. Callers add and remove tracks between load and save, so the number may exceed what is left; a final pass writes any such chunk at the end rather than losing it. Inserting a track at the front shifts the relative place of a chunk, which seems acceptable because its order among the other kept chunks stays the same.

Trailing rubbish needs care. Today sixteen zero bytes after the last track make readTrack return null, and loading ends normally. If I stepped over anything with a plausible size, each group of eight zeros would look like an empty chunk and would even be kept. So the tag must consist of printable ASCII, 0x20 to 0x7E. A first byte of 0x00 fails, readOtherChunk returns -1, and the load ends as quietly as before.

The size gets the same treatment. It is swapped to big-endian order and rejected when negative or larger than the bytes remaining after the prefix. I compare it with a subtraction on the stream length, so a huge value cannot overflow an addition. Rejection means stopping, not throwing, because a file that ends in a broken foreign chunk loads today and should keep doing so. Such a chunk is not kept, since writing back half a chunk would produce a bad file.

The loop bound needs a second look. The present condition demands more than 10 bytes, which suits tracks, but a foreign chunk with no data takes only 8. Keeping the old bound would lose a small chunk at the very end even with the option on. I therefore loop while a prefix fits and apply the old test only to track tags. A track tag with 10 bytes or fewer left still ends the load instead of running into the event reader and failing.

The tag test moves out of readTrack into a small helper, because loadMidi now has to know the kind before it chooses a path. readTrack then no longer returns null and can assume a track tag at its index. It keeps reading until the end-of-track event and still does not use the stored chunk size as a bound. I leave that alone: padding inside a track chunk most likely ends the load as it does now, and aligning on the declared size is a separate decision.

There is one difference a caller can notice beyond the extra tracks. A track behind a foreign chunk was never looked at before, so damage in it went unseen; now it goes through readTrack and can fail the load like any other track. I think that is right, since silently dropping it is exactly the fault I want gone. The track count that prepareMidi stores comes from the track list alone, so kept chunks must not be added to it, and a short comment there says so.

Stale state is the last risk. A second loadMidi on the same object clears the kept chunks next to the place where it replaces the track list, so chunks from one file cannot leak into another. Turning the option off drops what was kept, which makes the next save plain. Turning it on after a load brings nothing back, because nothing was stored, and the comment on the setter states that it has to be set first.

Tests should pin the 50-byte example: two tracks after loading, a default save without ABCD, and a save with the option on that has the twelve ABCD bytes between the tracks and a track count of 2. Further cases are a foreign chunk directly after the header, an empty one as the last 8 bytes, sixteen trailing zeros, a size larger than the rest of the file, and removal of a track before saving so that the final pass is exercised.

@@ -5,7 +5,8 @@
  * Running status works by passing the last channel event into readMidiEvent. Saving runs
  * prepareMidi, which forces format 1, sets the track count, appends end-of-track events and
  * recomputes length fields and chunk sizes, then writeMidi emits everything big-endian. The header
- * fields and the track list are the state both directions share.
+ * fields, the track list and the chunks kept by readOtherChunk are the state both directions
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         private short? timeDivisions;
         private List<MIDITrack> track;
         private IOManager iOManager = new IOManager();
+        /// <summary>
+        /// Bytes taken by the tag and the size field in front of every chunk's data.
+        /// </summary>
+        private const int chunk_prefix_size = 8;
+        private bool keepOtherChunks = false;
+        private List<OtherChunk> otherChunks = new List<OtherChunk>();
+
+        /// <summary>
+        /// A chunk that is neither header nor track. bytes holds it whole, tag and size included;
+        /// tracksBefore is the number of tracks read ahead of it.
+        /// </summary>
+        private class OtherChunk
+        {
+            public byte[] bytes;
+            public int tracksBefore;
+        }
 
         public short? getFormat()
         {
@@ -88,6 +105,24 @@
             this.timeDivisions = (short)((128 + frames.getFrameRate()) * 0x100 + frames.getTicksPerFrame());
         }
         
+        public bool getKeepOtherChunks()
+        {
+            return keepOtherChunks;
+        }
+        
+        /// <summary>
+        /// Off by default. When on, loadMidi keeps the chunks that are not tracks and saving writes
+        /// them back unchanged. Set it before loadMidi; turning it off drops whatever was kept.
+        /// </summary>
+        public void setKeepOtherChunks(bool keepOtherChunks)
+        {
+            this.keepOtherChunks = keepOtherChunks;
+            if (!keepOtherChunks)
+            {
+                otherChunks.Clear();
+            }
+        }
+        
         public List<MIDITrack> getTrack()
         {
             return track;
@@ -99,20 +134,32 @@
         }
         
         /// <summary>
-        /// readHeader leaves the index at 14. Tracks are read while more than 10 bytes remain, and
-        /// reading stops at the first chunk not tagged MTrk. Any previous track list is replaced.
+        /// readHeader leaves the index at 14. Chunks not tagged MTrk are stepped over, so tracks
+        /// behind them are read too. Reading stops at bytes that cannot be a chunk, or at an MTrk
+        /// tag with 10 bytes or fewer remaining. Any previous track list and kept chunks are
+        /// replaced.
         /// </summary>
         public void loadMidi(byte[] stream)
         {
             int streamIndex = readHeader(stream);
             setTrack(new List<MIDITrack>());
-            while (streamIndex < stream.Length - 10)
-            {
+            otherChunks.Clear();
+            while (streamIndex <= stream.Length - chunk_prefix_size)
+            {
+                if (!isTrackChunk(stream, streamIndex))
+                {
+                    streamIndex = readOtherChunk(stream, streamIndex);
+                    if (streamIndex < 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (streamIndex >= stream.Length - 10)
+                {
+                    break;
+                }
                 List<object> read = readTrack(stream, streamIndex);
-                if (read == null)
-                {
-                    break;
-                }
                 MIDITrack track = (MIDITrack)read[0];
                 streamIndex = (int)read[1];
                 getTrack().Add(track);
@@ -160,18 +207,51 @@
             return index;
         }
         
-        /// <summary>
-        /// Returns null when the chunk tag is not MTrk, which ends loadMidi's loop. Events are read
-        /// until an end-of-track event appears; the stored chunk size does not bound the loop.
+        private bool isTrackChunk(byte[] stream, int startindex)
+        {
+            string chunkId = iOManager.readString(stream, 4, startindex);
+            return chunkId.Equals(new MIDITrack().getChunk_ID());
+        }
+
+        /// <summary>
+        /// Steps over a chunk that is not a track and returns the index after it, keeping a copy
+        /// when keepOtherChunks is set. Returns -1 when the bytes cannot be a chunk: the tag is not
+        /// printable ASCII, or the size runs past the end. Example: tag ABCD with size 4 at index
+        /// 26 returns 38.
+        /// </summary>
+        private int readOtherChunk(byte[] stream, int startindex)
+        {
+            for (int i = startindex; i < startindex + 4; i++)
+            {
+                if (stream[i] < 0x20 || stream[i] > 0x7E)
+                {
+                    return -1;
+                }
+            }
+            int size = iOManager.SwapEndianness(BitConverter.ToInt32(stream, startindex + 4));
+            if (size < 0 || size > stream.Length - startindex - chunk_prefix_size)
+            {
+                return -1;
+            }
+            int chunkLength = chunk_prefix_size + size;
+            if (keepOtherChunks)
+            {
+                OtherChunk chunk = new OtherChunk();
+                chunk.bytes = new byte[chunkLength];
+                Array.Copy(stream, startindex, chunk.bytes, 0, chunkLength);
+                chunk.tracksBefore = getTrack().Count;
+                otherChunks.Add(chunk);
+            }
+            return startindex + chunkLength;
+        }
+
+        /// <summary>
+        /// Expects an MTrk tag at startindex, which loadMidi has checked. Events are read until an
+        /// end-of-track event appears; the stored chunk size does not bound the loop.
         /// </summary>
         private List<object> readTrack(byte[] stream, int startindex)
         {
             MIDITrack track = new MIDITrack();
-            string chunkId = iOManager.readString(stream, 4, startindex);
-            if (!chunkId.Equals(track.getChunk_ID()))
-            {
-                return null;
-            }
             startindex += 4;
             // Stored without the SwapEndianness step the header uses; prepareMidi recomputes it
             // before any save.
@@ -359,6 +439,7 @@
         public void prepareMidi()
         {
             format = 1;
+            // Kept chunks are not tracks and stay out of the count.
             trackCount = (short)track.Count;
             for (int i = 0; i < track.Count; i++)
             {
@@ -428,14 +509,34 @@
         {
             List<byte> stream = new List<byte>();
             writeHeader(stream);
+            int nextChunk = writeOtherChunks(stream, 0, 0);
             if (track != null)
             {
+                int tracksWritten = 0;
                 foreach (MIDITrack track in track)
                 {
                     track.write(stream);
-                }
-            }
+                    tracksWritten++;
+                    nextChunk = writeOtherChunks(stream, nextChunk, tracksWritten);
+                }
+            }
+            // Tracks may have been removed since loading; chunks placed beyond the last one go here.
+            writeOtherChunks(stream, nextChunk, int.MaxValue);
             return stream.ToArray();
+        }
+        
+        /// <summary>
+        /// Writes the kept chunks from nextChunk on that belong after at most tracksWritten tracks,
+        /// and returns the index of the first one still waiting.
+        /// </summary>
+        private int writeOtherChunks(List<byte> midiBytes, int nextChunk, int tracksWritten)
+        {
+            while (nextChunk < otherChunks.Count && otherChunks[nextChunk].tracksBefore <= tracksWritten)
+            {
+                midiBytes.AddRange(otherChunks[nextChunk].bytes);
+                nextChunk++;
+            }
+            return nextChunk;
         }
         
         /// <summary>
